The key-value readers in the reply parsers all repeat the same "look the key up, try to parse it, otherwise use the fallback" logic, each with its own copy of the culture and number-style arguments. The BAS timestamp field repeats that pattern yet again inline, and the double reader alone accepts no fallback. The typed readers should share one lookup-and-fallback rule, so that a fix to how a missing or bad value is handled lands everywhere at once. Every field must keep parsing exactly as it does today, including the timestamp's current-culture parsing.

Today the partial class has four small typed readers: KvString, KvInt, KvFloat and KvDouble. The three numeric ones have the same one-line shape. Each calls kv.TryGetValue(key, out string value), then short-circuits into a type-specific TryParse, and returns result or the fallback through a conditional. The only things that differ are the target type, the NumberStyles value (Integer for int, Float for float and double) and whether a fallback can be supplied.

The duplication does not stop there. Inside ParseBasData, the timestamp field writes the same pattern out in full: kv.TryGetValue("timestamp", out string ts) && long.TryParse(ts, out long t) ? t : 0. It sits in the middle of an object initializer where every other field goes through a named reader. That one line is the only place in the parsers that reads a long, and it hides the fact that it parses differently from its neighbours. The one-argument long.TryParse uses the current culture, not the invariant culture.

KvDouble is also the odd one out in its signature. Its comment says plainly that it has no default parameter, so an absent or unparsable value always gives 0. KvInt and KvFloat both take an optional defaultValue. ParseTmpData depends on that option to get NaN for temp1, and ParseAGNSSCfg relies on KvString taking an explicit null. Nothing needs a non-zero double fallback right now, but the asymmetry exists only because the body was copied rather than shared.

The plan is one generic helper, KvParse<T>. It does the TryGetValue and the conditional once and takes the type-specific parse step as a delegate. C# has no built-in delegate type with an out parameter, so I declare a private delegate KvTryParse<T>(string text, out T result) next to it. Each numeric reader then becomes a one-line call that passes its own parser and its own fallback. KvString stays as it is. It has no parse step, and its rule that a present but empty value comes back as an empty string does not fit the delegate shape without an identity parser that would add nothing.

The parsers are static readonly fields holding lambdas with explicitly typed parameters, such as (string text, out int result) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result). I chose fields over passing lambdas or method groups at each call site for three reasons. The culture and style arguments then appear exactly once per type, near the helper, where a reader can compare them side by side. A method-group conversion like long.TryParse would allocate a new delegate on every call under older compilers, and these readers run for every field of every reply. Naming the fields also makes the one culture difference visible. Three of them are Invariant, and the long one is named CurrentCultureLong.

I considered a different route, a single reader that always uses the invariant culture with NumberStyles.Any and then converts to the target type. That would quietly change behaviour. For example, "1.5" would stop being rejected by KvInt, which its comment promises to reject. It would also change how the timestamp is read. The delegate approach keeps each type's exact parse call, so it is a pure restructuring.

For the timestamp I add KvLong, built on CurrentCultureLong, which wraps the same long.TryParse(text, out result) overload as today. The field becomes timestamp = KvLong(kv, "timestamp"). The old conditional had type long, because t is long and the 0 literal converts, so the struct still receives a long with the same value in every case. I keep the current-culture parse on purpose. Switching it to invariant would be a behaviour change, however small, and that belongs in its own decision. The comment on KvLong states the difference so nobody mistakes it for an oversight.

KvDouble gains double defaultValue = 0. This is a compatible change: ParseAGNSSCfg's calls KvDouble(kv, "lat") and KvDouble(kv, "lon") keep compiling and still get 0 when the key is absent or the text does not parse. The comment that says the overload has no default parameter would now be false, so I rewrite it. The new comment says the fallback defaults to 0 and keeps the invariant-culture remark in line with KvFloat.

The comments on KvInt and KvFloat describe results, not mechanics. "12" gives 12, "1.5" or "abc" gives the fallback, "3.5" parses under any phone locale, and "3,5" fails. All of that stays true, because the lambdas pass the same styles and culture. I leave those comments as they are. The comment in ParseBasData saying every field falls back to a default also stays true, since KvLong falls back to 0.

Here are two concrete inputs. With a reply whose kv holds timestamp=1700000000, the current line finds the key, long.TryParse succeeds and yields 1700000000L. The new line goes through KvParse with CurrentCultureLong and yields the same 1700000000L. With timestamp missing, or holding something like "17e8", the current code's && short-circuits or fails and yields 0. The new path does the same inside KvParse and returns the defaultValue of 0. For an int field, a reply with port=1.5 gives 0 from KvInt now, because the Integer style rejects the decimal point, and it still gives 0 through InvariantInt.

Type inference deserves a check. In KvParse(kv, key, InvariantInt, defaultValue), T is inferred from both the delegate, KvTryParse<int>, and the int defaultValue, and the two agree. For KvDouble the literal default 0 is converted at the parameter, so defaultValue is already double and inference lands on double. For KvLong the default 0 becomes long in the same way. None of the call sites in the parser methods change except the timestamp, so the object initializers and the callers assigning last_bas_data, last_agnss_cfg and the rest get identical structs.

Static readonly fields on a MonoBehaviour partial are initialised once per type. They carry no per-instance state, which matches the static readers. The lambdas capture nothing, so they are thread-safe in the same way the old inline calls were. One ordering concern is that the fields must be initialised before first use. Static field initializers run before the first access to any static field of the type, so the fields are set before KvParse uses them.

A test should pin down the behaviour that must not move. KvInt with "12", "1.5", "abc" and a missing key should give 12, 0, 0 and the supplied fallback. KvFloat with "3.5" and "3,5" should give 3.5 and the fallback. ParseTmpData without temp1 should still produce NaN. ParseAGNSSCfg without lat should produce 0. ParseBasData with a numeric timestamp should round-trip the long, and without one should give 0. It is also worth a case showing that a present but empty value such as "port=" still falls back to the default, since TryParse rejects the empty string on every path.

@@ -15,12 +15,40 @@
     }
 
     /// <summary>
+    /// Shape shared by the TryParse steps that the typed readers below plug into KvParse.
+    /// </summary>
+    private delegate bool KvTryParse<T>(string text, out T result);
+
+    /// <summary>
+    /// Single lookup-and-fallback path for the typed readers: an absent key and text that the
+    /// parse step rejects both yield defaultValue.
+    /// </summary>
+    private static T KvParse<T>(Dictionary<string, string> kv, string key, KvTryParse<T> tryParse, T defaultValue)
+    {
+        return kv.TryGetValue(key, out string value) && tryParse(value, out T result) ? result : defaultValue;
+    }
+
+    // One parse step per type, so the culture and number style of each reader live in one place.
+    private static readonly KvTryParse<int> InvariantInt =
+        (string text, out int result) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+    private static readonly KvTryParse<float> InvariantFloat =
+        (string text, out float result) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+    private static readonly KvTryParse<double> InvariantDouble =
+        (string text, out double result) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+    // Unlike the readers above, this one uses the plain long.TryParse, which follows the current culture.
+    private static readonly KvTryParse<long> CurrentCultureLong =
+        (string text, out long result) => long.TryParse(text, out result);
+
+    /// <summary>
     /// An absent key and text that is not an invariant-culture integer both yield defaultValue, so
     /// the caller cannot tell them apart. For example, "12" gives 12, while "1.5" or "abc" gives 0.
     /// </summary>
     private static int KvInt(Dictionary<string, string> kv, string key, int defaultValue = 0)
     {
-        return kv.TryGetValue(key, out string value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
+        return KvParse(kv, key, InvariantInt, defaultValue);
     }
 
     /// <summary>
@@ -29,15 +57,25 @@
     /// </summary>
     private static float KvFloat(Dictionary<string, string> kv, string key, float defaultValue = 0f)
     {
-        return kv.TryGetValue(key, out string value) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) ? result : defaultValue;
-    }
-
-    /// <summary>
-    /// This overload has no default parameter, so an absent or unparsable value always gives 0.
-    /// </summary>
-    private static double KvDouble(Dictionary<string, string> kv, string key)
-    {
-        return kv.TryGetValue(key, out string value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : 0;
+        return KvParse(kv, key, InvariantFloat, defaultValue);
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture like KvFloat. An absent or unparsable value yields
+    /// defaultValue, which is 0 unless the caller passes another.
+    /// </summary>
+    private static double KvDouble(Dictionary<string, string> kv, string key, double defaultValue = 0)
+    {
+        return KvParse(kv, key, InvariantDouble, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads a long with the current-culture long.TryParse. An absent or unparsable value yields
+    /// defaultValue, which is 0 unless the caller passes another.
+    /// </summary>
+    private static long KvLong(Dictionary<string, string> kv, string key, long defaultValue = 0)
+    {
+        return KvParse(kv, key, CurrentCultureLong, defaultValue);
     }
 
     private bas_data_t ParseBasData(string dato)
@@ -50,7 +88,7 @@
         {
             imei = KvString(kv, "imei"),
             firm = KvString(kv, "firm"),
-            timestamp = kv.TryGetValue("timestamp", out string ts) && long.TryParse(ts, out long t) ? t : 0,
+            timestamp = KvLong(kv, "timestamp"),
             gpsS = KvInt(kv, "gpsS"),
             gpsV = KvInt(kv, "gpsV"),
             gsmS = KvInt(kv, "gsmS"),
